GetFirstStrategy spells out a simple "first non-null strategy" lookup as a hand-written loop that reads the same property twice and has a separate null exit. Make it shorter and easier to read, with the same result for every reply, including null entries.

GetFirstStrategy walks the Indicators dictionary pair by pair, never uses the key, tests indicator.Value?.Strategy for null, and then reads indicator.Value.Strategy again to return it. If nothing matches, control falls out of the loop to a separate return null. None of this is wrong, but the question being asked is just "which is the first strategy that is not null", and the reader has to reassemble it from a loop, a condition, a repeated property path and two exits.

I want the method to be one expression: take the dictionary's values, project each to its Strategy, and return the first that is not null. FirstOrDefault already yields null when nothing matches, so the second exit disappears. I considered keeping the loop and only capturing the strategy in a pattern variable, which removes the double read but leaves both returns. Starting from Indicators.Values rather than from the pairs drops the unused key, and it also means a null Indicators still fails with a NullReferenceException, as the foreach does, whereas calling a LINQ operator directly on the null dictionary would raise ArgumentNullException.

Take a reply with entries "a" whose value is null, "b" with a null Strategy, and "c" with strategy S. The loop skips "a" and "b" and returns S; the query projects null, null, S and also returns S. With only "a" and "b", or with an empty dictionary, both forms give null. The null-conditional access has to stay in the projection, because a null entry from the service would otherwise throw. Evaluation is lazy, so the search still stops at the first match.

The signature and nullable return type stay as they are, so callers should need no change. The only other requirement is the System.Linq import. The remarks on ordering, null entries and the meaning of a null result are still true and worth keeping beside the expression. A test should pin down the mixed case above, the no-strategy case, and two indicators that both carry a strategy, where the earlier one in dictionary order wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Weldalio.Indicator;
 using Weldalio.Serialization;
@@ -31,15 +32,11 @@
     public StrategyResponse? GetFirstStrategy()
     {
         // Dictionary order decides which strategy is first when several indicators return one.
-        foreach (var indicator in Indicators)
-        {
-            // Value may be null when the service sends a null entry, and Strategy is null for
-            // plain indicators.
-            if (indicator.Value?.Strategy != null)
-                return indicator.Value.Strategy;
-        }
-        // Null means no indicator in the reply produced strategy output.
-        return null;
+        // A result may be null when the service sends a null entry, and Strategy is null for
+        // plain indicators. Null is returned when no indicator produced strategy output.
+        return Indicators.Values
+            .Select(result => result?.Strategy)
+            .FirstOrDefault(strategy => strategy != null);
     }
 
     /// <summary>
